Finding the Apache server root breaks when the install path contains "bin" elsewhere. The root is cut at the first "bin" in the service executable path, so a folder such as "Cabinet" or "binaries" gives a truncated root. A "Bin" folder written in capitals causes an out-of-range error. The root should be the folder that holds the actual bin directory, whatever its case, because PHP, rewrite and phpMyAdmin settings all depend on it.

Today `GetRootPath` reads the service executable path from the registry and returns `execPath.Substring(0, execPath.IndexOf("bin"))`. `IndexOf` is culture-sensitive, case-sensitive and finds the first match anywhere in the string, not a directory named bin. Take "C:\Cabinet\Apache2.2\bin\httpd.exe". The first "bin" is inside "Cabinet", so the method returns "C:\Ca". Every caller that hands this root to `ApacheManager.GetInstance` then points at a folder that does not exist. That covers the PHP checks, the rewrite toggles and the phpMyAdmin virtual directory. Now take "C:\Apache\Bin\httpd.exe". `IndexOf` returns -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException, which says nothing about the cause.

The fix is to look for a whole path segment, "\bin\", and to take the last one, ignoring case. httpd.exe sits directly in the bin folder, so the last "\bin\" always belongs to the Apache install, even when a parent folder is also called bin. I keep everything up to and including the backslash before that segment. This matches the documented output: "C:\Apache\bin\httpd.exe" still gives "C:\Apache\" with the trailing backslash. Code such as `InstallServer` builds paths by plain concatenation like Path + @"bin\httpd.exe", so that backslash matters. I considered only switching to `LastIndexOf("bin")`. That still matches a file or folder name that merely contains those letters, and it stays case-sensitive, so matching the delimited segment is the real cure.

I put the cutting logic in a small private static helper next to the other static fields, with the segment text in a readonly field in the same style as `SvrPath`. `GetRootPath` keeps its registry lookup and its "Service does not exist!" exception for an empty path, then delegates to the helper. When the path has no bin folder at all, the helper throws a plain Exception saying so, in the same style as the existing exception. A caller that used to get an ArgumentOutOfRangeException for that case now gets this clearer Exception instead. The summary comment on `GetRootPath` says it cuts at the first "bin", and that becomes false, so it has to be rewritten.

Edge cases: with "C:\bin\Apache\bin\httpd.exe" the old code returns "C:\". The new code returns "C:\bin\Apache\" because it takes the last segment. With "D:\Web\APACHE\BIN\httpd.exe" the new code gives "D:\Web\APACHE\" instead of throwing. Paths with forward slashes are not expected from a Windows service registry value, so I do not handle them. Tests should cover the plain case, a parent folder whose name contains "bin", an upper-case "Bin", a nested "\bin\" parent, and a path without any bin folder, which must raise the new exception.

Nothing else in the class changes. `Version` and `UnInstallServer` use the full executable path directly and never depend on the root.

@@ -25,6 +25,19 @@
         private static object lockObj = new object();
         private static ApacheController instance = null;
         private static string PhpDir = string.Empty;
+        private static readonly string BinFolder = @"\bin\";
+
+        /// <summary>
+        /// Returns the server root for an httpd.exe path: everything up to and including the
+        /// backslash before the last "\bin\" folder, compared without regard to case.
+        /// </summary>
+        private static string RootFromExecPath(string execPath)
+        {
+            int binIndex = execPath.LastIndexOf(BinFolder, StringComparison.OrdinalIgnoreCase);
+            if (binIndex < 0)
+                throw new Exception("Apache executable is not inside a bin folder!");
+            return execPath.Substring(0, binIndex + 1);
+        }
 
         /// <summary>
         /// Double-checked locking: the lock is taken only while instance is null, and the second
@@ -64,8 +77,9 @@
             return file.GetVersion();
         }
         /// <summary>
-        /// Cuts the executable path at the first "bin", so "C:\Apache\bin\httpd.exe" gives
-        /// "C:\Apache\" with the trailing backslash kept.
+        /// Cuts the executable path at its last "\bin\" folder, ignoring case, so
+        /// "C:\Apache\bin\httpd.exe" gives "C:\Apache\" with the trailing backslash kept and a
+        /// parent folder such as "C:\Cabinet\" is not mistaken for bin.
         /// </summary>
         public override string GetRootPath()
         {
@@ -73,7 +87,7 @@
             string execPath = new Register(RegisterType.LocalMachine).GetExecPath(ServiceName);
             if (string.IsNullOrEmpty(execPath))
                 throw new Exception("Service does not exist!");
-            return execPath.Substring(0, execPath.IndexOf("bin"));
+            return RootFromExecPath(execPath);
         }
         #region 启动 停止 重启 状态
         public override bool Start()
